When the crafting tests alter a config ratio, they check only the numbers printed on the panel. Nothing confirms that the strengthen and quality buttons obey the recomputed cost, or that a click takes that amount. A panel could show one price and charge another, and these tests would still pass. For both jobs, under the altered ratio, check that the button stays off one short of each currency that ratio changes and comes on at exactly the shown cost. Also check that a click takes precisely that cost, uses the stones and raises the right sword. Keep every existing check.

The strengthening test that works with altered ratios ends on two label checks: the gold label reads 300 and the 神石 label reads 7. The quality test ends the same way, reselecting the second sword and reading 300 from its cost label. In both places the test stops as soon as the text is right. Whether the button follows the same figure, and whether the purse loses that amount, is left open.

That matters because showing a cost, deciding whether it is affordable and taking the money are three uses of one number, and nothing here forces them to agree. If the charge were computed from the base cost without the ratio, the labels would still read 300 and 7 and both tests would pass. The 神石 figure is the more delicate one: 5 x 1.5 is 7.5 and the label drops the fraction, so a rule that compared against 7.5 or rounded up would refuse a player holding the 7 that the panel asks for.

The natural way to pin this is to carry on from the state both tests have already reached, with the ratio altered and the label verified. A separate test would have to repeat the setup only to arrive at the same point. What each probe needs is the same: set the purse, make the panel read it, then look at the button. The refresh step differs, since strengthening closes and reopens the panel while quality selects the row again. I therefore want one small helper, OnWith, that takes the two amounts, a refresh action and the button path, and returns the result of On. Setting both currencies on every call keeps a leftover amount from deciding the answer.

For strengthening, take a purse of 299 gold and 7 神石. Today nothing looks at the button in that state; with the new checks it has to be off. The same goes for 300 gold and 6 神石, so each currency is shown to block by itself. At 300 and 7 the button has to be on, and the click has to leave 0 of both. A charge of 5 神石 instead of 7 would leave 2, which today goes unnoticed and then fails at once.

The step from +3 to +4 also consumes stones, so the test should confirm the level is 4 and the bag is empty of UpStone1. The bag should hold exactly the two stones this step takes, because none of the earlier openings in that test presses the strengthen button; I still have to confirm that against the setup higher up in the test.

For quality, the second sword needs a 洗练石 of its own, since the first sword probably uses up the six that the test starts with. With one stone in the bag, 299 gold has to leave the button off and 300 has to turn it on. After the click the gold is 0, the stone is gone and the sword is at QualityType.Two with an attack of 22. If the charge ignored the ratio and took 200, 100 gold would remain and the check would fail. I hand this job 100 神石 in both probes, so that currency is not what separates them.

Raising the second sword makes the setup comment wrong, because it says that sword stays at quality 1 for the checks at the end. It has to say that the sword is raised last. I also take a reference to it from index 1 before anything is equipped, so the final checks do not rest on how the list is ordered afterwards. With two swords in play it is worth pinning that the first is still at QualityType.Four and that the player's attack is still atk + 7, since the raised one is not worn.

One assumption remains to be checked when the tests run: that both buttons compare against the same whole number the label shows. The 7 神石 probe is there to settle exactly that. If it fails, the panel is asking for one amount and requiring another, which is a fault in the panel and no reason to loosen the check.

@@ -35,6 +35,18 @@
 	/// this throw rather than return false.
 	/// </summary>
 	static bool On(string path) { return GameObject.Find(path).GetComponent<UIButton>().isEnabled; }
+
+	/// <summary>
+	/// Whether the button is on for a player holding exactly this much gold and 神石. The refresh
+	/// makes the open panel read the new amounts, by reopening it or by selecting a row again.
+	/// </summary>
+	static bool OnWith(int gold, int rmb, Action refresh, string button)
+	{
+		Player.mGold = gold;
+		Player.mPriceRmb = rmb;
+		refresh();
+		return On(button);
+	}
 
 	// Leaves the tutorial for the village (scene 1001), stands beside that NPC, talks (attack key), then the ring's button.
 	static void FromNpc(int npcId, string button)
@@ -146,6 +158,21 @@
 		Assert.Equal("300", Device.Text(p + "ListPanel/LingShi/Value"));
 		// 5 x 1.5 = 7.5 shows as 7, so the fraction is dropped.
 		Assert.Equal("7", Device.Text(p + "ListPanel/ShenShi/Value"));
+		// The button follows the shown costs: one gold or one 神石 short is off, the exact sum is on.
+		Action reopen = () =>
+		{
+			Device.Click(C + "StrengthenPanel/RoleInfoPanel/CloseButton");
+			Device.FromMenu("StrengthenButton");
+		};
+		Assert.False(OnWith(299, 7, reopen, p + "StrengthenBtn"));
+		Assert.False(OnWith(300, 6, reopen, p + "StrengthenBtn"));
+		Assert.True(OnWith(300, 7, reopen, p + "StrengthenBtn"));
+		// The click takes those same costs and the two stones of this step.
+		Device.Click(p + "StrengthenBtn");
+		Assert.Equal(4, Items.getItemListByType(BackpackType.Equip)[0].Strengthen);
+		Assert.Equal(0, Player.mGold);
+		Assert.Equal(0, Player.mPriceRmb);
+		Assert.Equal(0, Items.getSameItemNum(UpStone1));
 	}
 
 	[Fact]
@@ -272,10 +299,11 @@
 		// throw.
 		TaskInfo quest = Array.Find(GameTaskManager.getInstance().getCurrentGrowUpTask(), t => t.id == 2007);   // UseFunction UpQuality
 		Items.addItemInBag(Sword);
-		// Two swords: the first is equipped and raised, and the second stays at quality 1 for the
-		// checks at the end.
+		// Two swords: the first is equipped and raised to the top, and the second stays at quality
+		// 1 until the end, where it is raised once at a changed ratio.
 		Items.addItemInBag(Sword);
 		Items.addItemInBag(QualityStone, 6);
+		ItemInfo other = Items.getItemListByType(BackpackType.Equip)[1];
 		ItemInfo sword = Items.getItemListByType(BackpackType.Equip)[0];
 		Items.useEquip(sword);
 		int atk = Player.PhyAtk;
@@ -314,5 +342,18 @@
 		// entry.
 		Device.Click(p + "MainPanel/UpQualityList/ScrollView/Grid/EquipItem1");
 		Assert.Equal("300", Device.Text(p + "MainPanel/ListPanel/LingShi/Value"));
+		// With a stone in the bag again, the shown 300 decides the button and is what a click takes.
+		Items.addItemInBag(QualityStone);
+		Action reselect = () => Device.Click(p + "MainPanel/UpQualityList/ScrollView/Grid/EquipItem1");
+		Assert.False(OnWith(299, 100, reselect, p + "UpQualityBtn"));
+		Assert.True(OnWith(300, 100, reselect, p + "UpQualityBtn"));
+		Device.Click(p + "UpQualityBtn");
+		Assert.Equal(QualityType.Two, other.Quality);
+		Assert.Equal(22, other.itemAttr.PhyAtk);
+		Assert.Equal(0, Player.mGold);
+		Assert.Equal(0, Items.getSameItemNum(QualityStone));
+		// The equipped sword, and so the player's attack, is left as it was.
+		Assert.Equal(QualityType.Four, sword.Quality);
+		Assert.Equal(atk + 7, Player.PhyAtk);
 	}
 }
